CsvFormatException sets its Line and Column in two separate constructor bodies, and both position constructors also build their own message. The rule that an exception without a position reports zero is recorded only in a comment inside one of those bodies; in the message-only constructors it is just a side effect of never assigning the properties. Please tidy this up so that the position is stored in one place and the zero rule is explicit and documented where readers of Line and Column will find it. Public constructors, message texts and property values must stay exactly as they are.

The class has four public constructors, and each goes straight to the base exception. The two that take a position repeat the same work: each formats a message from line and column, then assigns Line and Column in its body. The two that take only a message or a format with arguments assign nothing, so both properties keep the default of ulong, which is zero. That is correct behaviour, but it rests on an omission, and the only explanation is a comment inside the constructor that takes just line and column, where someone reading the properties is unlikely to look.

The cause is that there is no common point where an exception of this type gets its state. I want one private constructor that takes a line, a column and a finished message, passes the message to the base class and assigns the two properties. Every public constructor then ends there. The ones without a position pass a named zero, NoPosition, for both values, so the rule becomes something the code says. The summaries of Line and Column state it as well.

A smaller step would be to let the line-and-column constructor delegate to the one taking a format, line and column, and stop there. I do use that delegation, because the fixed text is simply one particular format. On its own, though, it leaves the message-only constructors relying on unassigned properties. Funnelling everything through the format constructor would be worse: a plain message is not a format, and text such as "Unexpected { in cell" would start to throw a FormatException. That is why the private constructor takes a message that is already complete and never formats it.

Overload resolution needs care, since there is already a constructor with a params Object[] tail. When the line-and-column constructor delegates with a string and two ulong values, both the position overload and the params overload apply, but the position overload matches the ulong types exactly and wins. The private constructor puts the numbers first and the message last, so it cannot be confused with any overload that starts with a string. Because it is private, it does not take part in resolution for code outside the class, so existing calls bind as they do now.

Take line 3 and column 7 with no format. Today the message is "Invalid Csv data on line 3, column 7", Line is 3 and Column is 7. Afterwards the same text comes out of String.Format one constructor further along, and the private constructor stores the same 3 and 7. For new CsvFormatException("Missing header"), the message is "Missing header" and both properties are zero today by default; afterwards they are zero because NoPosition is passed.

CsvReader throws this exception with formats like "Cell data too long: cell={0}:{1}" plus its line and column. Those calls compile against the same public signature and get the same text. A format with a placeholder above {1} still makes String.Format throw a FormatException, because the formatting happens while the constructor arguments are being evaluated, just as it does now.

The comments have to follow the code. The one saying that only the two position constructors set the properties would become false, so its content moves to the property summaries and to the private constructor. The explanation of how {0} and {1} are filled would be left alone in an empty body, so I turn it into remarks on that public constructor, where people writing a format can read it. I keep the private setters: they are now used from a single place, and switching to getter-only properties would depend on the language version of the project, which I would have to check first.

A test should pin the results for each public constructor: message, Line and Column for 3 and 7 with and without a format, and zero for both properties with a plain message and with a format plus arguments. A plain message containing a brace deserves its own case, as it is the input a careless delegation would break. One more case should expect the FormatException for a {2} placeholder in the position overload.

@@ -8,12 +8,17 @@
     public class CsvFormatException : Exception
     {
         /// <summary>
-        ///   Line
+        ///   Value of line and column when no position was given
+        /// </summary>
+        private const ulong NoPosition = 0;
+
+        /// <summary>
+        ///   Line of the invalid data, zero when no position was given
         /// </summary>
         public ulong Line { get; private set; }
 
         /// <summary>
-        ///   Column
+        ///   Column of the invalid data, zero when no position was given
         /// </summary>
         public ulong Column { get; private set; }
 
@@ -24,7 +29,7 @@
         /// </summary>
         /// <param name="message"> message </param>
         public CsvFormatException(string message)
-            : base(message)
+            : this(NoPosition, NoPosition, message)
         {
         }
 
@@ -34,7 +39,7 @@
         /// <param name="format"> format </param>
         /// <param name="args"> args </param>
         public CsvFormatException(string format, params Object[] args)
-            : base(String.Format(format, args))
+            : this(NoPosition, NoPosition, String.Format(format, args))
         {
         }
 
@@ -44,12 +49,8 @@
         /// <param name="line"> Line number </param>
         /// <param name="column"> Column number </param>
         public CsvFormatException(ulong line, ulong column)
-            : base(String.Format("Invalid Csv data on line {0}, column {1}", line, column))
+            : this("Invalid Csv data on line {0}, column {1}", line, column)
         {
-            // Only the two position constructors set these; the message-only constructors leave
-            // both at zero, so callers see zero when no position was given.
-            Line = line;
-            Column = column;
         }
 
         /// <summary>
@@ -58,12 +59,26 @@
         /// <param name="format"> Format which will be used for building the exception message </param>
         /// <param name="line"> Line number </param>
         /// <param name="column"> Column number </param>
+        /// <remarks>
+        ///   The format gets line as {0} and column as {1}, so "Bad quote at {0}:{1}" with 3 and
+        ///   7 gives "Bad quote at 3:7". A placeholder above {1} makes String.Format throw a
+        ///   FormatException instead.
+        /// </remarks>
         public CsvFormatException(string format, ulong line, ulong column)
-            : base(String.Format(format, line, column))
+            : this(line, column, String.Format(format, line, column))
         {
-            // The format gets line as {0} and column as {1}, so "Bad quote at {0}:{1}" with 3 and
-            // 7 gives "Bad quote at 3:7". A placeholder above {1} makes String.Format throw a
-            // FormatException instead.
+        }
+
+        /// <summary>
+        ///   Create the exception from a position and a finished message
+        /// </summary>
+        /// <param name="line"> Line number, or NoPosition </param>
+        /// <param name="column"> Column number, or NoPosition </param>
+        /// <param name="message"> Message, used as it is and never as a format </param>
+        private CsvFormatException(ulong line, ulong column, string message)
+            : base(message)
+        {
+            // Every public constructor ends here, so this is the only place that sets the position.
             Line = line;
             Column = column;
         }
